A row of the budget listing carries its answers as raw values. Express delivery is an optional number, TemConjunto is a plain number, and the change and duplicate permissions sit apart from the texts that justify them. Every consumer has to work out the meaning alone, and can easily treat an unknown express delivery as a yes or show an empty refusal. The row itself should say whether delivery is express (or unknown), whether it has a conjunto, and why changing or duplicating is refused, always with some readable text. The existing properties and JSON names must stay as they are.

The listing row is a carrier of values today, and its header comment says so: it holds data only. That is fine for a date or a name, but some of these values are answers to yes or no questions in a form that does not read as an answer. EntregaExpressa is an int?, TemConjunto is an int whose own comment points out that it is not a bool, and each permission is a bool with a separate string beside it. Whoever uses the row has to supply the interpretation.

The express delivery value is the one most likely to go wrong. Its comment says a missing value stays null rather than reading as zero, so the distinction is deliberate. In C#, however, comparing a null int? with != 0 gives true, so the obvious test turns "no value came" into "express". Testing > 0 gives false instead, which hides the missing value in the other direction. I want the row to answer with a bool? so that the third state survives: null stays null, 0 gives false, 1 gives true.

For TemConjunto there is no null to preserve, so a plain bool is enough. I treat any figure other than zero as yes. The type does not tell me that only 0 and 1 occur, and non-zero is the conventional reading of an integer flag; whether the source ever sends something else, such as a negative marker, still has to be checked. A row whose JSON omits the field reads as 0 and therefore as no, which is already all the property can express.

The permissions need a little more thought. PermiteAlterar and JustificativaAlterar only make sense together, and the same holds for the duplicate pair. The justification is probably the reason for a refusal, so I want one question per action that returns null when the action is allowed and the reason when it is not. Take a row with PermiteAlterar false and a blank JustificativaAlterar: at present a screen that shows the text shows nothing, and the user sees a refusal without explanation. With the new answer that row yields "Sem justificativa informada.". A row with PermiteAlterar false and the text "Pedido faturado" yields exactly that text, untrimmed and unaltered.

The opposite mismatch matters as well. If PermiteDuplicar is true but a text arrives anyway, the answer is null, because the permission decides and the text only explains it. The raw text remains available in JustificativaDuplicar for anyone who wants it. Both actions follow the same rule, so it belongs in one private static helper taking the permission and the text; two copies would sooner or later disagree about blanks or about the fallback wording.

One consequence of the bool type deserves a mention: if the JSON leaves out permitealterar, the property is false and the row counts as refused, with the fallback text when no justification came. That is the same decision PermiteAlterar already gives a caller, so I am not altering it, only making it explain itself.

I considered changing the property types, for example making TemConjunto a bool or adding a converter. That would break code that assigns or compares the numbers and would risk the JSON that goes out, so I leave every property and every JsonProperty name alone. I also considered read-only properties for the answers. Json.NET would by default write public getters into serialized output, and the base class may well look at properties for its own purposes. Methods avoid the first problem outright and probably the second, and they need no ignore attributes.

The header comment has to follow, because "holds data only" stops being true once the row interprets its flags. I keep the rest of its description. The existing property comments remain correct, since nullability, the int type and the pairing of permission with justification do not move. The fallback wording is Portuguese to match the domain vocabulary, and I chose a phrase without accents so that it does not depend on the source encoding.

Tests should pin the three express delivery cases, with null as the important one, and zero against non-zero for TemConjunto. For each action they should cover allowed with and without a text, refused with a text, and refused with null, empty and whitespace-only texts. One further test should serialize a row and confirm that no new names appear in the JSON, since that is the reason for choosing methods over properties.

@@ -1,7 +1,8 @@
 /*
  * One row of a budget listing as read from JSON. It holds the order date and number, branch,
  * customer, seller, value, assembly and sale situations, and whether the budget may be changed or
- * duplicated, each with a justification text. It holds data only, and its base class ties it to
+ * duplicated, each with a justification text. It also reads its raw flags as answers: express
+ * delivery, conjunto, and why a change or a duplicate is refused. Its base class ties it to
  * the budget repository and rules.
  */
 using GalraRo.Orcamento.Comum.Enum;
@@ -23,6 +24,18 @@
         /// </summary>
         [JsonProperty("entregaexpressa")]
         public int? EntregaExpressa { get; set; }
+
+        /// <summary>
+        /// Reads EntregaExpressa as yes or no. Stays null when no value came, because a plain
+        /// comparison of null with != 0 would count as yes.
+        /// </summary>
+        public bool? EhEntregaExpressa()
+        {
+            if (!EntregaExpressa.HasValue)
+                return null;
+
+            return EntregaExpressa.Value != 0;
+        }
 
         [JsonProperty("filial")]
         public string Filial { get; set; }
@@ -49,6 +62,14 @@
         public int TemConjunto { get; set; }
 
         /// <summary>
+        /// Reads TemConjunto as yes or no: any figure other than zero counts as yes.
+        /// </summary>
+        public bool PossuiConjunto()
+        {
+            return TemConjunto != 0;
+        }
+
+        /// <summary>
         /// Decimal here, while the markup types hold their figures as double.
         /// </summary>
         [JsonProperty("valped")]
@@ -67,10 +88,38 @@
         [JsonProperty("justificativaalterar")]
         public string JustificativaAlterar { get; set; }
 
+        /// <summary>
+        /// Why the budget may not be changed, or null when it may.
+        /// </summary>
+        public string MotivoBloqueioAlteracao()
+        {
+            return MotivoBloqueio(PermiteAlterar, JustificativaAlterar);
+        }
+
         [JsonProperty("permiteduplicar")]
         public bool PermiteDuplicar { get; set; }
 
         [JsonProperty("justificativaduplicar")]
         public string JustificativaDuplicar { get; set; }
+
+        /// <summary>
+        /// Why the budget may not be duplicated, or null when it may.
+        /// </summary>
+        public string MotivoBloqueioDuplicacao()
+        {
+            return MotivoBloqueio(PermiteDuplicar, JustificativaDuplicar);
+        }
+
+        /// <summary>
+        /// The permission decides and the text only explains it, so a text that comes with a
+        /// granted permission is ignored. A refusal without a text still gets a readable one.
+        /// </summary>
+        private static string MotivoBloqueio(bool permite, string justificativa)
+        {
+            if (permite)
+                return null;
+
+            return string.IsNullOrWhiteSpace(justificativa) ? "Sem justificativa informada." : justificativa;
+        }
     }
 }
